The audio track dialog never says plainly what will go to air. The user picks a stream and a channel mapping, but is not told the channel count behind the mapping list. The dialog does not say whether Apply would change the item's saved setting. It gives only a label suffix when the chosen mapping does not exist in the chosen stream. If the saved stream is no longer in the file, the dialog quietly shows the default entry. The dialog should keep a live summary of the effective choice, compare it with the saved setting, and warn in both of these cases.

Today the dialog fills two combo boxes. The stream box holds a default entry tagged -1 and then one entry per stream tagged with its Order. The mapping box is rebuilt by EslemeleriDoldur from AudioRouting.MapChoices for a channel count. For the default entry that count is the sum over all streams, or 16 when no stream was found. For a specific stream it is that stream's Channels, or 2 when the Order is unknown. The user never sees that number, so it is not clear why the mapping list grows or shrinks when the stream changes.

Two situations are hidden. First, the initial stream selection uses FirstOrDefault over indices, so a saved stream such as 7 that the file no longer has falls back to index 0, the default entry. Nothing tells the user, and pressing Apply stores -1 instead of 7. Second, a saved mapping the current channel count does not offer is appended as "secili (dosyada bu kanal yok)". That is the only sign, and it stays inside the closed combo text. The help text says a missing channel makes the default audio play, but it does not say that this is the case for the current selection.

I want a summary block under the help text that restates the effective choice. It gives the stream entry's content and its channel count, then the mapping entry's content. A last line says whether the selection equals what the item carried when the dialog opened. Under it goes a warning block in an amber tone that is collapsed when there is nothing to warn about. It covers the missing saved stream and the unoffered mapping. The help text already carries the general rule, so the warning only applies that rule to the current choice.

To compare against the saved setting, the constructor keeps the incoming stream and map in readonly fields, with a null map normalised to an empty string. The Apply handler reads an empty map the same way when nothing is selected. To know whether a mapping is offered, I could scan the items for the "(dosyada bu kanal yok)" suffix. That ties logic to display text, so instead EslemeleriDoldur records the tags it takes from MapChoices in a HashSet and stores the channel count it built for. The summary then asks the set directly. The existing rule that appends an unoffered saved mapping stays exactly as it is. Only its tag is absent from the set.

The summary has to refresh on both boxes. The stream box already triggers EslemeleriDoldur, and the mapping box gets its own SelectionChanged handler. Items.Clear inside the rebuild also raises SelectionChanged with nothing selected. So the refresh returns early unless both boxes have a ComboBoxItem selected. Setting SelectedItem at the end of the rebuild fires the handler again. I still call the refresh explicitly at the end of EslemeleriDoldur, so the summary is current after every rebuild whether or not the selector counts the assignment as a change.

Order in the constructor matters. The summary TextBlocks are readonly fields and must exist before the first EslemeleriDoldur call, because that call now ends by writing to them. I create and add them right after the help text, then wire the mapping handler, then the existing stream handler, then run the initial fill. The comment above the initial fill says it must follow the stream selection. It now also has to say that it follows the summary blocks, so I update it. The file header describes what the dialog does, so it gains a sentence about the summary and the warnings.

The channel count text has three forms. A specific stream shows "N kanal". The default entry shows "toplam N kanal", because it is a sum over streams and not the count of one stream. With no streams at all, the 16 used for the default is an assumption and not a reading. So the summary says "kanal sayısı okunamadı" there instead of showing 16.

Take a file with a 2-channel stream of Order 0 and a 6-channel stream of Order 1, with the item saved as stream 7. Today the dialog opens on the default entry with a mapping list built for 8 channels and gives no hint. Apply silently writes -1. After the change, the summary reads "Çalacak iz: Varsayılan (ilk / varsayılan işaretli iz) (toplam 8 kanal)", then the mapping label, then "Kayıtlı ayardan farklı; Uygula ile kaydedilir.". The warning shows "Kayıtlı ses izi (7) dosyada yok; varsayılan iz seçili." Apply still stores -1, as before. The user just knows it now.

Same file, saved stream 1 and a saved mapping that MapChoices does not offer for 6 channels. Today the list shows that mapping with the suffix, selected, and nothing else. Now the summary shows "6 kanal" and "Kayıtlı ayarla aynı.", because stream and tag both match the saved ones. The warning says the mapping is not offered in this stream and that the default audio plays where a channel is missing. If the user switches to the default entry with 8 channels, the mapping list is rebuilt. The same tag may now be offered, and then the warning disappears.

Edge cases. When the file has no streams, the existing grey note already says so. The saved-stream warning would only repeat it, so it applies only when at least one stream exists. An empty mapping tag is never flagged as unoffered, which matches the IsNullOrWhiteSpace guard that decides when to append. If the saved map is null and the rebuild selects the first choice, the comparison with the normalised empty string decides "farklı" or "aynı" on the real tag. That is what Apply would store.

What stays the same: SelectedStream, SelectedMap and DialogResult are written only in the Apply handler, with the same values. The caller constructs the dialog with the item's display name, the streams, item.AudioStream and item.AudioMap. It then passes SelectedStream and SelectedMap to SetItemAudio, so its behaviour does not move. The constructor signature and the public properties are untouched, and no stored format changes.

A test should open the dialog with streams of 2 and 6 channels and a saved stream of 7. It should check that the stream box sits on the default entry, that the warning is visible and names 7, and that the summary line says the setting differs. A second case should select a stream whose channel count lacks the saved mapping and check that the warning appears. Switching back to a stream that offers the mapping should collapse it. A third case should pass no streams and check that the summary says the channel count could not be read rather than 16.

@@ -5,6 +5,9 @@
  * rebuilds the mapping list from AudioRouting.MapChoices for that selection's channel count. Only
  * the Apply handler writes SelectedStream and SelectedMap and sets DialogResult to true; otherwise
  * they stay at -1 and an empty string.
+ * A summary under the mapping list restates the chosen stream, its channel count and the mapping,
+ * says whether Apply would change the saved setting, and warns when the saved stream is gone or
+ * the chosen mapping is not offered for the chosen stream's channel count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +31,22 @@
         /// chosen entry.
         /// </summary>
         private readonly List<AudioStreamInfo> _akislar;
+        /// <summary>Summary of what Apply would send to air, and the warning shown under it.</summary>
+        private readonly TextBlock _ozet, _uyari;
+        /// <summary>The stream and mapping the item carries when the dialog opens.</summary>
+        private readonly int _kayitliIz;
+        private readonly string _kayitliEsleme;
+        /// <summary>Channel count and offered mapping tags of the last rebuild of the mapping list.</summary>
+        private int _kanal;
+        private readonly HashSet<string> _sunulan = new HashSet<string>();
         public int SelectedStream { get; private set; } = -1;
         public string SelectedMap { get; private set; } = "";
 
         public AudioTrackWindow(string itemName, List<AudioStreamInfo> streams, int stream, string map)
         {
             _akislar = streams;
+            _kayitliIz = stream;
+            _kayitliEsleme = map ?? "";
             Title = "Ses izi ve kanallar";
             Width = 520; SizeToContent = SizeToContent.Height; ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner; ShowInTaskbar = false;
@@ -65,13 +78,25 @@
                 Text = "Çok kanallı dosyalarda (ör. 1-2 Türkçe, 3-4 orijinal, 5-6 müzik efekt) hangi kanalların yayına çıkacağını seçer. Kanal dosyada yoksa varsayılan ses çalar; yayın kararmaz.",
                 Foreground = soluk, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0)
             });
+            _ozet = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 14, 0, 0) };
+            panel.Children.Add(_ozet);
+            _uyari = new TextBlock
+            {
+                Foreground = new SolidColorBrush(Color.FromRgb(230, 170, 60)), FontSize = 12, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(_uyari);
+
+            // Any change of mapping, including the clearing during a rebuild, refreshes the summary.
+            _esleme.SelectionChanged += (_, _) => OzetiGuncelle();
 
             // Keeps the currently selected mapping across the rebuild, using the map passed in
             // when nothing is selected. The handler is attached after the initial selection, so it
             // fires only on later changes.
             _iz.SelectionChanged += (_, _) => EslemeleriDoldur(_esleme.SelectedItem is ComboBoxItem m ? m.Tag as string : map);
             // The initial fill must come after the stream selection, because the channel count is
-            // read from the selected stream.
+            // read from the selected stream, and after the summary blocks exist, because the fill
+            // ends by refreshing them.
             EslemeleriDoldur(map);
 
             var dugmeler = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
@@ -106,9 +131,14 @@
             int kanal = iz < 0 ? (_akislar.Count == 0 ? 16 : _akislar.Sum(a => a.Channels))
                 : _akislar.FirstOrDefault(a => a.Order == iz)?.Channels ?? 2;
             // The list is rebuilt from scratch on every stream change.
+            _kanal = kanal;
+            _sunulan.Clear();
             _esleme.Items.Clear();
             foreach (var (tag, label) in AudioRouting.MapChoices(kanal))
+            {
                 _esleme.Items.Add(new ComboBoxItem { Content = label, Tag = tag });
+                _sunulan.Add(tag);
+            }
             // A saved mapping that the current channel count does not offer is appended with a
             // note, so it stays selectable instead of being silently replaced.
             if (!string.IsNullOrWhiteSpace(secili) && _esleme.Items.Cast<ComboBoxItem>().All(c => (string)c.Tag != secili))
@@ -116,6 +146,36 @@
             // Selects the entry with the matching tag, with null treated as empty, or else the
             // first choice.
             _esleme.SelectedItem = _esleme.Items.Cast<ComboBoxItem>().FirstOrDefault(c => (string)c.Tag == (secili ?? "")) ?? _esleme.Items[0];
+            OzetiGuncelle();
+        }
+
+        /// <summary>Restates what Apply would send to air and flags what the file cannot honour.</summary>
+        private void OzetiGuncelle()
+        {
+            // SelectionChanged on _esleme also fires while the list is cleared; the summary waits
+            // until both boxes have an entry selected again.
+            if (_esleme.SelectedItem is not ComboBoxItem ek || _iz.SelectedItem is not ComboBoxItem iz)
+                return;
+            int izNo = iz.Tag is int n ? n : -1;
+            string esleme = ek.Tag as string ?? "";
+            // With no stream found the default's 16 channels are assumed, not read from the file.
+            string kanalMetni = izNo < 0 && _akislar.Count == 0 ? "kanal sayısı okunamadı"
+                : izNo < 0 ? $"toplam {_kanal} kanal" : $"{_kanal} kanal";
+            var satirlar = new List<string>
+            {
+                $"Çalacak iz: {iz.Content} ({kanalMetni})",
+                $"Yayına çıkacak: {ek.Content}",
+                izNo == _kayitliIz && esleme == _kayitliEsleme ? "Kayıtlı ayarla aynı." : "Kayıtlı ayardan farklı; Uygula ile kaydedilir."
+            };
+            _ozet.Text = string.Join("\n", satirlar);
+
+            var uyarilar = new List<string>();
+            if (_kayitliIz >= 0 && _akislar.Count > 0 && _akislar.All(a => a.Order != _kayitliIz))
+                uyarilar.Add($"Kayıtlı ses izi ({_kayitliIz}) dosyada yok; varsayılan iz seçili.");
+            if (esleme.Length > 0 && !_sunulan.Contains(esleme))
+                uyarilar.Add("Seçilen eşleme bu izde sunulmuyor; kanal dosyada yoksa yayında varsayılan ses çalar.");
+            _uyari.Text = string.Join("\n", uyarilar);
+            _uyari.Visibility = uyarilar.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
